The display wizard's tests only cover a display tied to a single test. A display may be ticked for several tests of a protocol, and nothing checks that it then belongs to each of them and to no other. Cover that, so a lost or stray association is noticed.

The summary at the top of the tests says that ticking a test's check box ties the current display to that test and that OK builds the Panels list. What it promises to check is "the associated test index", in the singular. Nothing it lists covers a display ticked for more than one test, although a protocol with two tympanometry tests is an obvious reason to share one. If a second tick replaced the first, a check on a single index would still pass.

I want a case of its own, not a second tick in an existing one, so that a failure points straight at sharing. It needs three tests: "Tymp 226 Hz" at index 0, "Decay 1 kHz" at index 1 and "Tymp 1 kHz" at index 2. One tympanometry section goes on the display, and both tympanometry entries are ticked. Leaving the middle one alone matters: with only two tests, both ticked, a wizard that tied the display to every test would look correct. Like the neighbouring case, the body runs by name through ProgramDomain.Run, since the views probably need the module's managers there too.

With these inputs the expected association is 0 and 2. A wizard that kept only the last tick would give 2 alone, and one that ignored the boxes would give 0, 1 and 2; both fail the new assertion, while today neither slip is pinned for a shared display. I also expect exactly one panel, so that a second tick cannot quietly produce a second display.

I pick the entries by the start of their name, so the case does not rest on the order of the layout panel's controls, and I copy them to a list before clicking in case a click touches that panel. The order in which the wizard records the indexes is probably that of the tests, but I see no reason to fix it here, so the indexes are sorted before comparing. The summary should mention the shared display as well. I still have to run the case to confirm that the wizard accepts both ticks.

@@ -3,7 +3,8 @@
  * body run by name in its own program domain. The wizard is shown, sections are added through its
  * context menu by index, ticking a test's check box ties the current display to that test, and OK
  * builds the Panels list. The tests check which views are placed, that their cells don't overlap,
- * the associated test index, reloading a saved display whose first view is no longer offered, and
+ * the associated test index, a display shared by two tests, reloading a saved display whose first
+ * view is no longer offered, and
  * the setup's path from the test setup menu to the screen showing the third test's display.
  */
 using System.Collections.Generic;
@@ -80,6 +81,39 @@
                 Assert.Equal(cells.Count, cells.Distinct().Count());
                 // The display belongs to index 1, the decay test; the pause was not ticked.
                 Assert.Equal(new[] { 1 }, display.associatedDisplays);
+            }
+        }
+
+        [Fact]
+        public void ADisplayTickedForTwoTestsBecomesTheDisplayOfBothAndNotOfTheTestBetweenThem()
+        {
+            ProgramDomain.Run(typeof(DisplayWizardTests), nameof(ShareADisplay));
+        }
+
+        private static void ShareADisplay()
+        {
+            var views = new List<UserControlClass> { new UserControlClass(new TympControl(TestType.Tympanometry), "Tympanometry") };
+            var tests = new List<TestEntry>
+            {
+                new TestEntry { testName = "Tymp 226 Hz", testType = (DWTestType)TestType.Tympanometry },
+                new TestEntry { testName = "Decay 1 kHz", testType = (DWTestType)TestType.Decay },
+                new TestEntry { testName = "Tymp 1 kHz", testType = (DWTestType)TestType.Tympanometry },
+            };
+
+            using (var wizard = new DisplayWizardForm(new List<PanelExport>(), views, tests, false, false))
+            {
+                wizard.Show();
+                Field<ContextMenuStrip>(wizard, "contextMenuStrip1").Items[3].PerformClick();
+                // Both tympanometry tests are ticked; the decay test between them is left alone.
+                foreach (ProtocolEntry tymp in Field<Control>(wizard, "TestLayoutPanel").Controls.Cast<ProtocolEntry>().Where(entry => entry.TestName.StartsWith("Tymp")).ToList())
+                {
+                    Click(tymp.checkBox);
+                }
+                Field<Button>(wizard, "OK").PerformClick();
+
+                PanelExport display = Assert.Single(wizard.Panels);
+                // Sorted, as the order the indexes are kept in is not checked here.
+                Assert.Equal(new[] { 0, 2 }, display.associatedDisplays.OrderBy(index => index));
             }
         }
 
